On the enable-extranet dialog, the reason a save fails does not always reach the user. If the final creation step yields no extranet user, the message is set but its panel stays hidden, so the dialog comes back looking untouched. Password errors appear without being marked as errors. Save also carries on when the page has already refused the record in that same request. Every failure should be visible and marked as an error, the "already enabled" outcome should always hide the password form, and a refused record should never be saved.

The dialog has three things it can show: the password form alone, the form with an error above it, or an error with the form gone. At present each branch assembles its own version of these by setting some mixture of pnlError.Visible, notifyMsg.Text, notifyMsg.Visible, notifyMsg.IsError and pnlChangePassword.Visible. The mixtures do not agree with each other, and the places where they disagree are where the user is left without an answer.

The worst case is the one where SetExtranetUser returns Constants.NotAvailable. That branch sets the text and turns notifyMsg on, then returns. It never turns on pnlError. Page_Load has turned pnlError off earlier in the same request, because the record had an email and looked eligible. Every other failure turns the panel on, so notifyMsg probably sits inside it, and a visible control inside an invisible parent is not rendered.

Take a record whose email is present and which has no extranet user when the page loads, with nRes coming back as 1 and SetExtranetUser returning NotAvailable. Under the present lines the request ends with pnlError.Visible false, notifyMsg.Visible true and the password form still there. The user presses save and gets the same dialog back with no explanation. With the new lines the same inputs end with pnlError.Visible true, IsError true, the "already enabled" text set and the form hidden.

The password failures are a milder version of the same drift. An empty manual password, and one that TestPasswordStrength objects to, both turn on the panel and the message but leave IsError alone. The load-time refusals and the branch for an nRes other than 1 set it to true. Whatever IsError does to the appearance, there is no reason for "Please enter a password" to be treated differently from the other texts that start with "Error: ".

The third gap is between the load and the click. When Page_Load finds no email, or finds an existing extranet user, it hides the form and shows why. Nothing in btnSave_Click asks about that verdict, though. Hiding a panel during load does not by itself cancel a click that was already posted, so the handler most likely still runs and starts over with its own checks.

A concrete example is a contact whose email is cleared while the dialog is open. On the save request GetMetaEmailAddress gives an empty string, so Page_Load shows the missing-email error and does not assign litEmail. The literal probably still holds the previous address from view state, and the handler goes on with it. If nRes is 1 and creation succeeds, a record that was just refused gets an extranet user, the message is hidden and the dialog closes. With the new lines the handler returns at once and the missing-email error is what the user sees.

I could patch each branch by adding the missing assignment. That would be the smallest repair, but it would leave six hand-built error states to keep in step, and the NotAvailable branch shows how easily one goes wrong. I prefer to name the outcomes: ShowEnableError for an error the user can correct on the form, RefuseEnabling for one that ends the attempt, and ShowPasswordForm for the normal start. RefuseEnabling builds on ShowEnableError, so the only differences are the hidden form and the recorded refusal.

For the refusal I want an explicit field instead of testing pnlChangePassword.Visible in the handler. Reading Visible on a server control also takes its parents into account, and it would turn a display property into a rule about saving. enablingRefused starts false on each request, since a page object serves a single request, and only RefuseEnabling sets it. Page_Load evaluates the record again on every postback, so nothing needs to be kept between requests.

The password decision becomes its own step, TryGetNewPassword. It has two early exits of its own, and once it returns false with the reason already shown, the handler reads as a short sequence: refused or not, password or not, then the account check and creation. The conditions stay the same: only manual entry is tested, an empty password is caught by Length == 0, and unchecked manual entry still takes a generated password. The out parameter starts as an empty string, and the handler never uses it after a false result.

Checking the refusal before the password matters. If the password came first, an empty manual password on a refused record would replace the real reason with "Please enter a password", which is advice the user cannot act on because the form is hidden. It would also generate a random password for nothing when manual entry is unchecked.

There is one visible choice to make about the NotAvailable result. Today the form stays on screen there, and the comment says so. The text is the same one that the other two checks use, and it tells the user to refresh the contact details, so offering another password beneath it makes little sense. I treat it as a refusal like the others and correct the comment. The dialog itself still stays open, so the user can read the message before closing it.

That "already enabled" text is written out three times at the moment. Since it is also the lookup key for ocr, a slip in one copy would probably lose its translation without anyone noticing. I keep it once as a constant, character for character. If there is a tool that gathers resource keys by scanning for literals inside ocr, it still has to be checked that it copes with a constant; I know of no such tool here.

ShowEnableError sets notifyMsg.Visible even for the load-time refusals, which currently leave it alone. That is deliberate: a message that starts out or ends up invisible would otherwise defeat the panel in the same way that the hidden panel defeats the message today. The order of the two Visible assignments does not matter, because each control keeps its own flag. The successful path still hides the message and closes the dialog, and the account check still lets only an nRes of 1 through.

A test should pin down the end state of each outcome. With creation returning NotAvailable, the panel is visible, the message is an error, the form is hidden and no close script is registered. With an empty or weak manual password, the panel and the form are both visible and IsError is true. With the email gone, or an extranet user already present, at the time of the save request, neither the account check nor SetExtranetUser is called and the message from loading is still in place. One ordinary save with a generated password guards the path that has to keep working.

@@ -3,8 +3,10 @@
  * and reads the record's email address. It shows an error panel if the record has no email or an
  * extranet user already exists for it; otherwise it shows the password form and puts the email in
  * litEmail. btnSave_Click reads the email back from litEmail, so it depends on Page_Load having
- * run first. It checks or generates a password, checks the account, creates the extranet user,
- * optionally emails the credentials and closes the dialog.
+ * run first, and it saves nothing when Page_Load has refused the record. Otherwise it checks or
+ * generates a password, checks the account, creates the extranet user, optionally emails the
+ * credentials and closes the dialog. The methods under "Dialog State" are the only ones that
+ * decide which panels are shown.
  */
 using System;
 using System.Web;
@@ -39,6 +41,11 @@
         protected UserControl.Notify notifyMsg;
         protected MetaQueryString mqs;
         private string emailAddress;
+        // Set by RefuseEnabling when the record cannot be enabled in this request. btnSave_Click
+        // checks it, because hiding the form in Page_Load does not stop a posted click.
+        private bool enablingRefused;
+        // Resource key of the message for every check that finds extranet access already present.
+        private const string AlreadyEnabledMessage = "Error: Extranet is already enabled for the user. Please refresh the contact details";
         protected System.Web.UI.HtmlControls.HtmlGenericControl Body;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected Component.Web.UI.OCScriptManager ScriptManager1;
@@ -71,15 +78,11 @@
             emailAddress = new MetaDB().GetMetaEmailAddress((int)mqs.Me, mqs.PrimaryKey, false);
             if (string.IsNullOrEmpty(emailAddress))
             {
-                pnlError.Visible = true;
-                notifyMsg.Text = ocr["Error: To enable extranet, email address must be present in the contact"];
-                notifyMsg.IsError = true;
-                pnlChangePassword.Visible = false;
+                RefuseEnabling(ocr["Error: To enable extranet, email address must be present in the contact"]);
             }
             else
             {
-                pnlError.Visible = false;
-                pnlChangePassword.Visible = true;
+                ShowPasswordForm();
                 litEmail.Text = emailAddress;
 
                 int extUserId = new ExtranetDb().GetExtranetUserIdFromEmail(emailAddress, SessionSettings.GroupId);
@@ -87,20 +90,19 @@
                 // Any other id means access already exists, so the form is hidden.
                 if (extUserId != Constants.NotAvailable)
                 {
-                    pnlError.Visible = true;
-                    notifyMsg.Text = ocr["Error: Extranet is already enabled for the user. Please refresh the contact details"];
-                    notifyMsg.IsError = true;
-                    pnlChangePassword.Visible = false;
-                }
-            }
-
-        }
-
-        protected void btnSave_Click(object sender, EventArgs e)
-        {
-            string newPassword = string.Empty;
-            bool fSendEmails = true;
-            int nRes;
+                    RefuseEnabling(ocr[AlreadyEnabledMessage]);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Works out the password to save. Returns false when a manually entered password is empty
+        /// or fails the strength test; the reason is then already shown above the form.
+        /// </summary>
+        private bool TryGetNewPassword(out string newPassword)
+        {
+            newPassword = string.Empty;
 
             // Only a manually entered password is checked. An empty password or a failed strength
             // test shows the error panel and stops without saving.
@@ -108,10 +110,8 @@
             {
                 if (changePassword.Password.Length == 0)
                 {
-                    notifyMsg.Text = ocr["Error: Please enter a password"];
-                    notifyMsg.Visible = true;
-                    pnlError.Visible = true;
-                    return;
+                    ShowEnableError(ocr["Error: Please enter a password"]);
+                    return false;
                 }
                 else
                 {
@@ -121,28 +121,44 @@
                     // prefix.
                     if (result != string.Empty)
                     {
-                        notifyMsg.Text = ocr["Error: "] + result;
-                        notifyMsg.Visible = true;
-                        pnlError.Visible = true;
-                        return;
+                        ShowEnableError(ocr["Error: "] + result);
+                        return false;
                     }
                 }
             }
             // With manual entry unchecked, a generated password is used instead, so the checks
             // above never apply to it.
             newPassword = !changePassword.IsManualPasswordChangeChecked ? new GeneralDB().GetRandomPassword(ocr) : changePassword.Password;
+            return true;
+        }
+
+        protected void btnSave_Click(object sender, EventArgs e)
+        {
+            string newPassword;
+            bool fSendEmails = true;
+            int nRes;
+
+            // Page_Load has already shown why the record cannot be enabled. Stopping before the
+            // password is looked at keeps that reason on screen.
+            if (enablingRefused)
+            {
+                return;
+            }
+            if (!TryGetNewPassword(out newPassword))
+            {
+                return;
+            }
             // Convert.ToBoolean(0) passes false. Only an nRes of 1 lets the save go on; every
             // other value takes the "already enabled" branch.
             new AccountDB().IsUserInExistingAccount((litEmail.Text.Trim()), SessionSettings.UserId, Convert.ToBoolean(0), out nRes);
             if (nRes == 1)
             {
                 int extUserId = new ExtranetDb().SetExtranetUser(mqs.PrimaryKey, SessionSettings.UserId, newPassword);
-                // A NotAvailable result means no user was created. The message is shown, but the
-                // form stays visible and the dialog stays open.
+                // A NotAvailable result means no user was created. The message replaces the form,
+                // and the dialog stays open so that it can be read.
                 if (extUserId == Constants.NotAvailable)
                 {
-                    notifyMsg.Text = ocr["Error: Extranet is already enabled for the user. Please refresh the contact details"];
-                    notifyMsg.Visible = true;
+                    RefuseEnabling(ocr[AlreadyEnabledMessage]);
                     return;
                 }
                 // Example: with manual entry unchecked the result is true whatever
@@ -161,11 +177,7 @@
             }
             else
             {
-                pnlError.Visible = true;
-                notifyMsg.Text = ocr["Error: Extranet is already enabled for the user. Please refresh the contact details"];
-                notifyMsg.Visible = true;
-                notifyMsg.IsError = true;
-                pnlChangePassword.Visible = false;
+                RefuseEnabling(ocr[AlreadyEnabledMessage]);
                 return;
             }
             // This line is reached only after a successful save. It hides any earlier message and
@@ -182,6 +194,44 @@
 
         #endregion
 
+        #region Dialog State
+
+        /// <summary>
+        /// Shows the password form without any error. This is the normal start of a request.
+        /// </summary>
+        private void ShowPasswordForm()
+        {
+            pnlError.Visible = false;
+            pnlChangePassword.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows an already localized message as an error. The form is left as it is, so the user
+        /// can correct the input and save again.
+        /// </summary>
+        private void ShowEnableError(string message)
+        {
+            notifyMsg.Text = message;
+            notifyMsg.IsError = true;
+            // Both are needed: ShowPasswordForm hides the panel at the start of the request, and
+            // the message does not appear while the panel is hidden.
+            notifyMsg.Visible = true;
+            pnlError.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows an already localized message as an error and hides the form, because no password
+        /// can help. It also keeps btnSave_Click from saving later in the same request.
+        /// </summary>
+        private void RefuseEnabling(string message)
+        {
+            enablingRefused = true;
+            ShowEnableError(message);
+            pnlChangePassword.Visible = false;
+        }
+
+        #endregion
+
         #region Web Form Designer generated code
 
         protected override void OnInit(EventArgs e)
